Stopping the event consumer does not stop it. When the host shuts down, `StopAsync` logs that the consumer has stopped and returns at once, yet the broker keeps pushing messages, new ones still reach handlers, and handlers already running are not waited for. Work then runs while the application is being torn down, and can be cut off halfway.

After a stop is requested no further message should start processing, and messages in progress should get to finish within the host's shutdown limit. Anything not started must stay available for redelivery, and running out of time should not make the stop fail.

`StopAsync` today does two things: it calls `_consumers.Clear()` and writes a log line saying the consumer has stopped. Clearing the map only drops a stored reference, and the comment beside it says as much: nothing there cancels the consumer on the broker or closes the channel. The closing `await Task.CompletedTask` means the method completes immediately, and its cancellation token is never looked at. So the summary, which promises to stop consuming, describes something the body does not do.

The class is registered through `AddHostedService`, so the generic host calls `StopAsync` during shutdown and treats its completion as a sign that this service is quiet. With the present body that signal is false. The subscription made in `StartAsync` stays live, `OnMessageReceivedAsync` remains attached to `ReceivedAsync`, and the broker continues to send whatever the prefetch limit allows. Whatever the host tears down next is probably still in use by an event handler.

A concrete case shows it. Suppose message A is three seconds from finishing in its handler and message B has already reached the client when the host calls `StopAsync`. Under the present lines the map is emptied, the stopped message is logged and the method returns with A still running. When A finishes, B is handed to `OnMessageReceivedAsync` and begins a full run, after the service claimed to be stopped. If the channel closes under either one, its ack cannot get through, and the broker later delivers a message whose handlers may already have done their work.

There are two separate gaps here: the broker is never told to stop, and nobody knows how many deliveries are running. Cancelling alone fixes only the first. The client can already hold deliveries that arrived before the cancel was confirmed, and those are still raised on the consumer. Waiting alone fixes only the second, since a busy queue would keep the count above zero. I need a refusal point on the client, a cancel on the broker and a wait, all in one stop.

To cancel I need the consumer tag. `BasicConsumeAsync` already returns it and the present call throws it away, so I keep it in `_consumerTag`. It stays null if startup fails before consuming begins, and then `StopAsync` has nothing to cancel and skips that step. It is set back to null once taken, so a second stop does not cancel the same tag again.

For the count I put a thin method, `OnDeliveryAsync`, between the consumer event and `OnMessageReceivedAsync`. It asks `TryBeginDelivery` for permission, runs the existing method, and calls `EndDelivery` in a finally block. I prefer this to threading the counter through `OnMessageReceivedAsync` itself: the finally covers every way that method can end, including an exception escaping from it, and its logic does not have to move. One missed decrement would make each later shutdown wait for the whole limit, so a single exit point matters.

The running count and the stopping state have to change together. If they were checked separately, a delivery could see that no stop is under way, lose the processor, and increment the count just after `StopAsync` had read zero. Both therefore sit under `_deliveryLock`. I let `_drained` double as the state: null means deliveries are accepted, non-null means a stop has begun, and its task completes when the count is zero. That leaves no separate flag to fall out of step.

I begin the drain before cancelling on the broker. Cancelling is a round trip, and messages that arrive during it should not start new work. It also means a failed cancel still leaves the service quiet, because the client-side refusal does not depend on the broker answering. The failure is caught and logged as a warning, in the same spirit as the ack helper, whose summary says that exceptions do not propagate.

A refused delivery is simply left unacknowledged. Nacking it with requeue is the obvious alternative and would hand it to a competing process a little sooner. But if the cancel has not taken effect yet, the broker could send the same message straight back to this consumer, and the two would bounce it until the cancel took effect or the channel closed. Leaving it alone has no such loop: as the comment above the consume call says, unacked deliveries count against the prefetch limit and are redelivered when the channel closes. The cost is a short wait until the channel goes away.

Taking the same case through the new lines: A is running, so `_runningDeliveries` is 1 and `BeginDrain` returns a pending task. The consumer is cancelled, and `StopAsync` waits. A finishes, its ack goes out over a channel that is still open, and `EndDelivery` brings the count to 0 and completes the task. If B is raised, `TryBeginDelivery` finds `_drained` set and returns false, so B never reaches a handler and stays with the broker. In the idle case the count is already 0, the task is complete when it is created, and shutdown costs only the cancel round trip.

The wait has to be bounded, and the host already supplies the bound as the token passed to `StopAsync`. I wait with `WaitAsync(cancellationToken)` and turn the resulting `OperationCanceledException` into a warning that gives the number of deliveries still running. Letting it escape would make a slow handler look like a failing service, when the present method never throws for that reason. Those late deliveries carry on as they do now, and if they cannot ack before the channel closes the broker delivers them again. I do not cancel the handlers, since that would change what they observe and is a separate decision.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the rest of `StopAsync` could run inside `EndDelivery`, on the consumer's own callback and while the lock is held. Nothing in that tail is dangerous today, but shutdown code running in that position is a trap for whoever extends it.

One compatibility point is starting the same instance again after a stop. The host probably never does this, but nothing in the present `StopAsync` forbids it, and a leftover `_drained` would make a restarted consumer silently refuse everything. `StartAsync` therefore clears it before consuming begins. The file's opening comment also says that `StopAsync` only clears the consumer map, which stops being true, so that sentence changes as well.

A test should pin four things. With a handler blocked on a gate, `StopAsync` must not complete until the gate opens, and the ack must come before it completes. A delivery raised after the stop has begun must reach no handler and be neither acked nor nacked. With the gate kept closed and the token cancelled, `StopAsync` must return without throwing. And with nothing running it must complete promptly after cancelling exactly the tag that the consume call returned.

@@ -6,8 +6,9 @@
  * type, deserialized, optionally checked for duplicates in the cache, and passed to every
  * registered handler in a fresh DI scope. On failure a copy goes to the hold queue with a higher
  * x-retry-count and a per-message TTL, and expires back into the main queue. Once the count
- * reaches MaxConsumerRetries the message is nacked without requeue. StopAsync only clears the
- * consumer map; the channel is closed in DisposeAsync.
+ * reaches MaxConsumerRetries the message is nacked without requeue. StopAsync cancels the
+ * consumer, lets no further delivery start and waits for the running ones until the host's
+ * shutdown limit; the channel is closed in DisposeAsync.
  */
 using SyleZo.Core.Caching;
 using SyleZo.Core.Logging;
@@ -62,6 +63,19 @@
     /// Both queue names stay null until StartAsync has run.
     /// </summary>
     private string? _retryQueueName;
+    /// <summary>
+    /// Tag of the broker-side consumer, needed to cancel it; null while nothing is being consumed.
+    /// </summary>
+    private string? _consumerTag;
+    /// <summary>
+    /// Guards <see cref="_runningDeliveries"/> and <see cref="_drained"/>, which must change together.
+    /// </summary>
+    private readonly object _deliveryLock = new();
+    private int _runningDeliveries;
+    /// <summary>
+    /// Non-null once a stop has begun; completes when no delivery is running any more.
+    /// </summary>
+    private TaskCompletionSource? _drained;
 
     /// <summary>幂等性防重键前缀（Redis Set-If-Not-Exists）</summary>
     private const string IdempotencyKeyPrefix = "eventbus:idempotent";
@@ -185,7 +199,13 @@
         // One consumer serves every event type; each message's type is decided in
         // OnMessageReceivedAsync.
         AsyncEventingBasicConsumer consumer = new(_consumeChannel);
-        consumer.ReceivedAsync += OnMessageReceivedAsync;
+        consumer.ReceivedAsync += OnDeliveryAsync;
+
+        // A start after an earlier stop accepts deliveries again.
+        lock (_deliveryLock)
+        {
+            _drained = null;
+        }
 
         // 存储 consumer 引用，防止 GC 回收导致事件订阅失效
         _consumers[_queueName] = consumer;
@@ -193,7 +213,7 @@
         // With manual acks, every path in OnMessageReceivedAsync must ack or nack. Unacked
         // deliveries count against the prefetch limit and are redelivered by the broker when the
         // channel closes.
-        await _consumeChannel.BasicConsumeAsync(
+        _consumerTag = await _consumeChannel.BasicConsumeAsync(
             queue: _queueName,
             autoAck: false,
             consumer: consumer,
@@ -203,16 +223,63 @@
     }
 
     /// <summary>
-    /// 停止消费者服务（停止消费，保留队列和未消费消息）
+    /// 停止消费者服务（停止消费并等待处理中的消息完成，保留队列和未消费消息）
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // This removes only the stored reference. Nothing here cancels the broker-side consumer or
-        // closes the channel; that happens in DisposeAsync.
+        // Refuse new deliveries first, so none starts during the cancel round trip.
+        Task drained = BeginDrain();
+
+        string? consumerTag = _consumerTag;
+        _consumerTag = null;
+        if (_consumeChannel != null && consumerTag != null)
+        {
+            try
+            {
+                await _consumeChannel.BasicCancelAsync(consumerTag, noWait: false, cancellationToken: cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[EventBus] 取消消费者失败: {Error}", ex.Message);
+            }
+        }
+
         _consumers.Clear();
+
+        // The channel stays open here, so running deliveries can still ack; DisposeAsync closes it.
+        try
+        {
+            await drained.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Warning("[EventBus] 停止等待超时，仍有 {Count} 条消息在处理中", Volatile.Read(ref _runningDeliveries));
+        }
+
         // 重启后队列仍在，消费者重新连接后会从队列头部继续消费未处理的消息
         Log.Information("[EventBus] 消费者已停止（队列保留，未处理消息留存）");
-        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 接收投递并登记为处理中；停止开始后不再处理新的投递
+    /// </summary>
+    private async Task OnDeliveryAsync(object sender, BasicDeliverEventArgs ea)
+    {
+        // Left unacked on purpose: the broker redelivers it once the channel closes, whereas a
+        // requeue could send it straight back here while the cancel is still pending.
+        if (!TryBeginDelivery())
+        {
+            return;
+        }
+
+        try
+        {
+            await OnMessageReceivedAsync(sender, ea);
+        }
+        finally
+        {
+            EndDelivery();
+        }
     }
 
     /// <summary>
@@ -559,6 +626,56 @@
     }
 
     /// <summary>
+    /// 登记一条处理中的投递；停止已开始时返回 false
+    /// </summary>
+    private bool TryBeginDelivery()
+    {
+        lock (_deliveryLock)
+        {
+            if (_drained != null)
+            {
+                return false;
+            }
+
+            _runningDeliveries++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 注销一条处理中的投递，最后一条完成时通知 StopAsync
+    /// </summary>
+    private void EndDelivery()
+    {
+        lock (_deliveryLock)
+        {
+            _runningDeliveries--;
+            if (_runningDeliveries == 0)
+            {
+                _drained?.TrySetResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始拒绝新的投递，返回在所有处理中的投递结束时完成的任务
+    /// </summary>
+    private Task BeginDrain()
+    {
+        lock (_deliveryLock)
+        {
+            // Asynchronous continuations keep StopAsync from resuming inside EndDelivery's lock.
+            _drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (_runningDeliveries == 0)
+            {
+                _drained.TrySetResult();
+            }
+
+            return _drained.Task;
+        }
+    }
+
+    /// <summary>
     /// 安全确认消息（异常不向上传播，仅记录警告）
     /// </summary>
     private async Task AckSafeAsync(ulong deliveryTag)
